The auto-segmentation trims a percentage of the weight from each end of the x and y profiles and stores whatever remains. When the weight sits in a few neighbouring entries, the range shrinks to a sliver, and nothing lets a caller ask for more. Callers should be able to call setMinSize(w, h) to set the fewest entries each range spans, counting both ends. A short range should grow about evenly on both sides and stay inside the profile. With no minimum set, results must stay as they are, and a zero total keeps its fixed range.

The class comment says what this code is for: find a bounding range in two weight profiles by trimming a fixed percentage of their total from each end. In autoSegment, the four scan results n_left, n_right, n_top and n_bottom go straight into the stored fields. The only thing a caller can tune is autoSeg_scale, which starts at 7 and is replaced by setScale. Nothing between the scans and the stored indexes looks at how large the resulting range is.

That matters because the percentage measures weight, not length. A profile whose weight sits in one narrow peak gives a narrow range at almost any percentage, since each scan has to walk up to the peak before it has gathered enough. Lowering the percentage does not reliably help: with a clean peak and empty entries around it, the scans still stop at the same place. So setScale is the wrong control for someone who needs a usable minimum extent, and a second, separate setting is justified.

I count size as entries with both ends included, so a range from 4 to 6 spans three. That fits the indexes as they are: the right-hand scan caps its result at N - 1, which is the last valid index rather than one past it. The setting takes two values, because autoSegment receives new_w and new_h separately and the two profiles need not have the same length. A single number for both axes would force a compromise that the rest of the signature does not ask for.

The natural place for the work is after all four scans and before the results are stored. I could build the minimum into the scans instead, but each scan knows only its own end. The left scan cannot tell how far the right one will come in, so neither can judge the size or share the growth fairly. A separate step that receives both ends of one axis can do both, and it serves x and y with the same code. It takes the ends by ref, because both may move.

For the growth itself, I work out how many entries are missing, move the start down by half of that, and derive the end from the start and the minimum. Take a profile of ten entries where the scans leave 4 and 6. Today those two values are stored unchanged. With a minimum of 6, three entries are missing, integer division moves the start down by one to 3, and the end becomes 3 + 6 - 1, which is 8. The odd entry lands on the high side, which is arbitrary but predictable, so the helper's comment says so.

Near a border, even growth would leave the profile, so the start is clamped. Suppose the scans give 0 and 1 in the same ten entries, again with a minimum of 6. Four entries are missing and the start would go to -2, so it is pulled back to 0 and the end becomes 5. At the other border, a range of 8 to 9 would start at 6, but the highest start that fits six entries is 4, so the result is 4 to 9. In both cases the growth that one side cannot take goes to the other, and the requested size is still met.

A minimum larger than the profile cannot be honoured. I lower it to N first, which makes the result the whole profile, 0 to N - 1. Raising an exception would be harsher than this class needs, because the caller may set one minimum and then run over profiles of different lengths. The same step covers an empty profile: the minimum drops to zero and the helper leaves both values alone. It also ensures that N - min is never negative when the start is clamped.

The off state needs some care. A high percentage can probably make the scans pass each other, leaving a start greater than the end. The size then comes out as zero or negative, and a plain comparison with a default minimum of 0 could decide that such a range is too short and rewrite it. That would change results for callers who never asked for a minimum. So the helper returns on a minimum of zero or less before it looks at the size, and crossed ranges stay crossed by default.

When a minimum is set, a crossed pair does get repaired, and the same arithmetic handles it. Say the scans give 6 and 3 in ten entries with a minimum of 4. The size is -2, six entries are missing, the start moves down by three to 3, and the end becomes 6. That is an ordered range of four entries covering the same stretch. I see this as what a caller who sets a minimum would expect, and it needs no special branch.

Existing use is not affected. NeuralNetLayerLow creates its instance with the constructor that takes no arguments, and that stays as it is, with both new fields at 0. The minimum works like the percentage in that it is read when autoSegment runs, so setting it later does not alter indexes already stored. The class comment names only setScale in that respect, so I extend it to cover both setters and mention the widening step.

A zero total deserves a clear statement, because the percentages mean nothing there. That case keeps its fixed range, and the minimum is not applied to it. Widening a range that does not come from the profile would give a false sense of precision, and it would change a result that callers may recognise. I write this into the comment on autoSegment, where someone choosing a minimum is likely to look.

Tests should first pin down that results without a minimum match the scans exactly, including a percentage high enough to cross them. Next come the centred case with 3 and 8, the two border cases, and a minimum longer than the profile. A range already at or above the minimum must come back untouched. One more test should give the axes different minimums, so that a mix-up between width and height shows, and another should set a minimum with a zero total and expect the fixed range.

@@ -1,8 +1,9 @@
 /*
  * Finds a bounding range in two weight profiles by trimming a fixed percentage of their total from
  * each end. autoSegment runs a left and a right scan over the x profile and a top and a bottom
- * scan over the y profile, then stores the four indexes for the getters to return. setScale must
- * run before autoSegment for a new percentage to take effect.
+ * scan over the y profile, widens a range that is shorter than the minimum size of its axis, then
+ * stores the four indexes for the getters to return. setScale and setMinSize must run before
+ * autoSegment for new values to take effect.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,14 @@
         /// Percentage of the total trimmed from each end; it stays 7 until setScale replaces it.
         /// </summary>
         int autoSeg_scale = 7;
+        /// <summary>
+        /// Fewest entries the x range may span, both ends counted; 0 means no minimum.
+        /// </summary>
+        int autoSeg_minW = 0;
+        /// <summary>
+        /// Fewest entries the y range may span, both ends counted; 0 means no minimum.
+        /// </summary>
+        int autoSeg_minH = 0;
         int autoSeg_x1;
         int autoSeg_x2;
         int autoSeg_y1;
@@ -33,6 +42,17 @@
             autoSeg_scale = i;
         }
 
+        /// <summary>
+        /// Sets the fewest entries the x range (w) and the y range (h) may span, both ends counted.
+        /// A range that comes out shorter is widened on both sides, but never past the ends of its
+        /// profile. 0 or less turns the minimum off for that axis.
+        /// </summary>
+        internal void setMinSize(int w, int h)
+        {
+            autoSeg_minW = w;
+            autoSeg_minH = h;
+        }
+
         internal int getX1()
         {
             return autoSeg_x1;
@@ -55,7 +75,9 @@
 
         /// <summary>
         /// sx and sy must hold at least new_w and new_h entries, and sum is the total the
-        /// percentages are taken against.
+        /// percentages are taken against. The ranges are widened to the sizes given to setMinSize,
+        /// except when sum is 0: the fixed range stored then does not come from the profiles, so
+        /// the minimum is not applied to it.
         /// </summary>
         internal void autoSegment(int[] sx, int[] sy, int new_w, int new_h, int sum)
         {
@@ -76,6 +98,10 @@
             int n_top = autoSeg_1_n1(sy, new_h, sum, scale);
             int n_bottom = autoSeg_2_n2(sy, new_h, sum, scale);
 
+            // Each scan knows only its own end, so the size can be checked only when both are done.
+            autoSeg_3_widen(ref n_left, ref n_right, new_w, autoSeg_minW);
+            autoSeg_3_widen(ref n_top, ref n_bottom, new_h, autoSeg_minH);
+
             autoSeg_x1 = n_left;
             autoSeg_x2 = n_right;
             autoSeg_y1 = n_top;
@@ -145,5 +171,31 @@
 
             return n;
         }
+
+        /// <summary>
+        /// Widens the range n1..n2 to min entries when it spans fewer. Example: N 10, min 6 and the
+        /// range 4..6: three entries are missing, so the start moves down by 3 / 2 = 1 to 3, and
+        /// the end lands on 8. An odd entry goes to the high side.
+        /// </summary>
+        private void autoSeg_3_widen(ref int n1, ref int n2, int N, int min)
+        {
+            // No range can span more than the whole profile.
+            if (min > N) { min = N; }
+
+            // This comes before the size check: a high percentage can leave n1 above n2, and
+            // without a minimum such a range has to stay as the scans left it.
+            if (min <= 0) { return; }
+
+            int size = n2 - n1 + 1;//both ends counted
+            if (size >= min) { return; }
+
+            // What one side cannot take at the border of the profile goes to the other side.
+            int start = n1 - (min - size) / 2;
+            if (start < 0) { start = 0; }
+            if (start > N - min) { start = N - min; }
+
+            n1 = start;
+            n2 = start + min - 1;
+        }
     }
 }
